Frame events on clips that use WrapMode.PingPong fire only during the first forward pass. After that the clip time keeps growing, every event looks already passed, and nothing fires again. Events are also never fired while the clip plays backwards. Looping clips already get wrap handling, so PingPong clips are the gap. Sounds, effects and attacks that are authored on a ping-pong animation should fire each time the clip passes their time, in either direction. That includes the turnarounds at both ends. Looping and one-shot clips must behave exactly as they do now.

Update treats wrap modes in only two ways. If `_animState.wrapMode` is `WrapMode.Loop`, it divides `_animState.time` by `_animState.length`, strips the completed loops and gets a clip-local `current_time`. Anything else, PingPong included, uses the raw `_animState.time` as `current_time`. `_UpdateFrames` then walks the cursor forward and fires each event once `current_time` reaches its `p_fTime`. It resets the cursor only when `current_time < _fPrevTime`.

Take a PingPong clip of length 2 with one event at 0.5. On the first pass the event fires near time 0.5 and the cursor moves to the end of the list. From time 2 onwards the clip plays backwards, but `current_time` is 2.5, 3.5 and so on. It never drops below `_fPrevTime` and the cursor never resets. At time 3.5 the pose is back at 0.5 and nothing fires. At time 4.5 the pose is at 0.5 going forward, `current_time` is still growing, and again nothing fires. Every event on such a clip fires exactly once per `SetChangeAnimation` and never again.

For PingPong I want the same completed-pass count the loop branch computes. Even passes play forward and odd passes play backwards. On an odd pass the clip-local time is `length - (time - pass * length)`. With length 2 and time 3.5 the pass is 1, the remainder is 1.5, and the clip sits at 0.5 moving towards 0. With time 4.6 the pass is 2 and the clip sits at 0.6 moving up. I extend the `diff_loop_time` branch to PingPong, fold odd passes in Update, and keep `roop_ani` true only for Loop. That way `_UpdateFrames` sees exactly the same arguments as today for every non-PingPong clip.

A backward pass needs a cursor that walks down the list. The event lists are probably sorted ascending by `CollectFrameSort`, which the forward walk already relies on when it stops at the first future event. In reverse, `_default_event` and `_index_event` hold the index of the next unfired event going down, and -1 means none is left.

A new reverse walker fires an event once `current_time` is at or below its `p_fTime`, decrements the cursor, and applies the same 0.2 second staleness rule the looping forward path uses. In reverse the overdue amount is `p_fTime - current_time`. If time rises during a reverse pass, the clip was restarted or skipped ahead, so the reverse walker restarts from the last event. That mirrors how the forward path resets to 0 when time falls.

The turnarounds are the awkward part, and they are why I don't simply reuse the loop-wrap branch of `_UpdateFrames`. The existing wrap check assumes time jumped from near the end back to near 0. Its leftover test `length - p_fTime + current_time < 0.2` measures that jump. At a ping-pong turnaround the path is different.

Going up and turning at the top, the clip travels from the previous time to `length` and back down to `current_time`. Any forward event still pending was crossed on the way up, at a distance of `(length - p_fTime) + (length - current_time)` from now. It fires if that is under 0.2, and the cursor then switches to `frames.Count - 1`.

Going down and turning at the bottom, pending reverse events were crossed on the way down to 0. Their distance is `p_fTime + current_time`, and the cursor then switches to 0.

After a turn I pass a synthetic previous time to the walker, `length` for reverse and -1 for forward. The walker then treats the new pass as freshly started rather than as a restart. This matters most at the bottom turn, where time goes from, say, 0.15 falling to 0.05 rising. Passed straight in, `current_time < _fPrevTime` would run the loop-wrap logic with the wrong formula.

To make that possible, `_UpdateFrames` takes the previous time as a parameter instead of reading `_fPrevTime` itself. Update passes `_fPrevTime`, so Loop and one-shot clips behave exactly as before. The ping-pong forward pass passes `roop_ani` as true, which gives it the same 0.2 second skip of overdue events.

An event that lies between `current_time` and `length` at the top turn is genuinely crossed twice in one frame, once up and once down. Both crossings are checked against their own distance. A long frame near the top may therefore fire it twice, which matches what the animation did.

Detecting the turn needs state, so I add a `_bPrevReverse` field. It records the direction seen in the last Update and is written next to `_fPrevTime` after both lists are processed. Both lists must compare against the same previous direction, just as they already share `_fPrevTime`. A new clip resets the field to false together with the cursors and `_fPrevTime = -1f`.

`keep_loop` in `SetChangeAnimation` now also covers PingPong. Re-entering the same ping-pong clip keeps cursors, previous time and direction, just as a looping clip does, so its events are not replayed. I mend that comment and the cursor comment near the fields, which claimed the cursors only ever reset to 0. I also mend the header, which mentioned only looping clips.

Some edge cases remain. If a PingPong clip is first seen on an odd pass, the previous direction is false, so a turn is detected. The forward leftover scan starts from cursor 0 and fires only events within 0.2 of the computed path, then reverse processing begins normally.

If a frame skips two whole passes, the direction is unchanged and time has gone backwards in the same direction. The forward walker's wrap branch handles it approximately, and the 0.2 window keeps stale events quiet. When the index changes on a kept clip, a reverse cursor can point past the new list's end. The walker's bounds check then fires nothing until the next turn, which matches what the forward cursor does today in the same situation. Every loop still stops when `_frameAnim` turns null during an `Execute`.

A test should drive a PingPong state of length 2 with one event at 0.5 through times 0.55, 3.55 and 4.55 and expect three executions. Today only the first fires. Two more checks: with an event at 1.95 and a step from time 1.9 to 2.05 (current 1.95 reversed), it fires twice, once up at distance 0.1 and once down at distance 0. With an event at 0.05 and a step from 3.9 to 4.1 (0.1 reversed to 0.1 forward), the bottom turnaround fires it at distance 0.15, and the forward pass then fires it again at 0.05 overdue. A Loop clip run through the same times must produce exactly today's sequence.

@@ -4,7 +4,8 @@
  * clone and indexes attack events per clip. SetChangeAnimation must be called whenever a clip
  * starts: it ends the previous events and caches the index 0 events plus any chosen index. Update
  * then reads the clip time each frame and fires events whose time has passed, with extra handling
- * when a looping clip wraps.
+ * when a looping clip wraps. PingPong clips fire their events on the way down as well as on the way
+ * up, with the cursors walking backwards while the clip plays in reverse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Cursors to the next unfired event in _default_frames and _index_frames. They reset to 0 on a
-    /// new clip and on a loop wrap.
+    /// new clip and on a loop wrap. While a PingPong clip plays backwards they point at the next
+    /// unfired event going down the list instead, and -1 means none is left.
     /// </summary>
     private int _default_event = 0;
 
@@ -36,6 +38,12 @@
     /// </summary>
     private float _fPrevTime = -1f;
 
+    /// <summary>
+    /// Direction of the PingPong pass seen in the last Update. A change against the current pass
+    /// means the clip turned around at one of its ends.
+    /// </summary>
+    private bool _bPrevReverse = false;
+
     private fcFrameAnim _frameAnim = null;
 
     private List<fcFrameBase> _index_frames = null;
@@ -109,10 +117,11 @@
 
         // 루핑을 체크한다
         bool roop_ani = (_animState.wrapMode == WrapMode.Loop) ? true : false;
+        bool ping_pong = (_animState.wrapMode == WrapMode.PingPong);
         int diff_loop_time = 0;
-        if (roop_ani == true)
-        {
-            // Counts completed loops: with length 2 and time 5.3 this gives 2, so current_time
+        if (roop_ani == true || ping_pong == true)
+        {
+            // Counts completed passes: with length 2 and time 5.3 this gives 2, so current_time
             // becomes 1.3.
             diff_loop_time = (int)(_animState.time / _animState.length);
         }
@@ -121,18 +130,41 @@
         // 현재 프레임 
         float current_time = _animState.time - (diff_loop_time * _animState.length);
 
+        // A PingPong clip plays every odd pass backwards: with length 2 and time 3.5 the pass is 1,
+        // so the clip is at 2 - 1.5 = 0.5 and moving towards 0.
+        bool reverse = false;
+        if (ping_pong == true && (diff_loop_time % 2) == 1)
+        {
+            reverse = true;
+            current_time = _animState.length - current_time;
+        }
+
 
         // 0 프레임 처리
         if (_default_frames != null)
         {
             // The index 0 events and the chosen index's events keep separate cursors but share
-            // _fPrevTime.
-            _default_event = _UpdateFrames(_default_event, _default_frames, current_time, roop_ani);
+            // _fPrevTime and _bPrevReverse.
+            if (ping_pong == true)
+            {
+                _default_event = _UpdatePingPongFrames(_default_event, _default_frames, current_time, reverse);
+            }
+            else
+            {
+                _default_event = _UpdateFrames(_default_event, _default_frames, current_time, _fPrevTime, roop_ani);
+            }
         }
         // 인덱스 프레임 처리
         if (_index_frames != null)
         {
-            _index_event = _UpdateFrames(_index_event, _index_frames, current_time, roop_ani);
+            if (ping_pong == true)
+            {
+                _index_event = _UpdatePingPongFrames(_index_event, _index_frames, current_time, reverse);
+            }
+            else
+            {
+                _index_event = _UpdateFrames(_index_event, _index_frames, current_time, _fPrevTime, roop_ani);
+            }
         }
 
 
@@ -140,13 +172,14 @@
 
 
         _fPrevTime = current_time;
-    }
-
-
-    private int _UpdateFrames(int event_index, List<fcFrameBase> frames, float current_time, bool roop_ani)
+        _bPrevReverse = reverse;
+    }
+
+
+    private int _UpdateFrames(int event_index, List<fcFrameBase> frames, float current_time, float prev_time, bool roop_ani)
     {
         // Time going backwards means a looping clip wrapped, or the clip was restarted.
-        if (current_time < _fPrevTime)
+        if (current_time < prev_time)
         {
             // On a loop wrap, events left between the previous time and the loop end run first.
             if (roop_ani == true && event_index < frames.Count)
@@ -207,6 +240,94 @@
     }
 
 
+    private int _UpdatePingPongFrames(int event_index, List<fcFrameBase> frames, float current_time, bool reverse)
+    {
+        float prev_time = _fPrevTime;
+
+        // The clip turned around since the last Update, so the cursor has to change direction.
+        if (reverse != _bPrevReverse)
+        {
+            _is_visible = isVisible();
+            if (reverse == true)
+            {
+                // Turned at the top: pending events were crossed on the way up to the end. Each
+                // one runs if (length - time) + (length - current_time) stays under 0.2 seconds.
+                while (_frameAnim != null && event_index >= 0 && event_index < frames.Count)
+                {
+                    if ((_animState.length - frames[event_index].p_fTime) + (_animState.length - current_time) < 0.2f)
+                    {
+                        frames[event_index].Execute(gameObject, current_time, _is_visible);
+                    }
+                    ++event_index;
+                }
+                event_index = frames.Count - 1;
+                prev_time = _animState.length;
+            }
+            else
+            {
+                // Turned at the bottom: pending events were crossed on the way down to 0. Each one
+                // runs if time + current_time stays under 0.2 seconds.
+                while (_frameAnim != null && event_index >= 0 && event_index < frames.Count)
+                {
+                    if ((frames[event_index].p_fTime + current_time) < 0.2f)
+                    {
+                        frames[event_index].Execute(gameObject, current_time, _is_visible);
+                    }
+                    --event_index;
+                }
+                event_index = 0;
+                prev_time = -1f;
+            }
+        }
+
+        if (reverse == true)
+        {
+            return _UpdateFramesReverse(event_index, frames, current_time, prev_time);
+        }
+
+        return _UpdateFrames(event_index, frames, current_time, prev_time, true);
+    }
+
+
+    private int _UpdateFramesReverse(int event_index, List<fcFrameBase> frames, float current_time, float prev_time)
+    {
+        // Time going up during a reverse pass means the clip was restarted or skipped ahead, so the
+        // cursor starts again from the last event.
+        if (current_time > prev_time)
+        {
+            event_index = frames.Count - 1;
+        }
+
+        if (event_index >= 0 && event_index < frames.Count)
+        {
+            _is_visible = isVisible();
+
+            while (true)
+            {
+                if (current_time > frames[event_index].p_fTime)
+                {
+                    break;
+                }
+
+                // As on the way up, events more than 0.2 seconds overdue are passed over.
+                if ((frames[event_index].p_fTime - current_time) < 0.2f)
+                {
+                    frames[event_index].Execute(gameObject, current_time, _is_visible);
+                }
+
+                --event_index;
+                // Also stops if _frameAnim became null while an event was executing.
+                if (_frameAnim == null || event_index < 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return event_index;
+    }
+
+
     private void _EndProcess(List<fcFrameBase> call_list)
     {
         // A null list means no clip was set yet, so there is nothing to end.
@@ -221,9 +342,10 @@
 
     public void SetChangeAnimation(AnimationState animState, int index)
     {
-        // Re-entering the same looping clip keeps the cursors and previous time, so its events are
-        // not replayed from the start.
-        bool keep_loop = (_animState == animState && animState.wrapMode == WrapMode.Loop);
+        // Re-entering the same looping or PingPong clip keeps the cursors, previous time and pass
+        // direction, so its events are not replayed from the start.
+        bool keep_loop = (_animState == animState &&
+            (animState.wrapMode == WrapMode.Loop || animState.wrapMode == WrapMode.PingPong));
 
         _animState = animState;
 
@@ -233,6 +355,7 @@
             _default_event = 0;
             _index_event = 0;
             _fPrevTime = -1f;
+            _bPrevReverse = false;
         }
 
         _index = index;
